The custom touch layout overlay has no way out without saving. Once a player has dragged a control, they can only confirm the new layout or reset to the default one, and both overwrite what was stored. A player who opens the overlay by mistake, or spoils a good layout, loses it.

Please support two more buttons, matched by name like the existing ones. Cancel puts all seven controls back where they were on opening, closes without saving and still notifies the caller. Revert puts them back but keeps the overlay open. Confirm and Reset must behave as before.

The overlay has two outcomes today, and its own description says so: a handled click either copies the widget data into the save game or restores the default touch layout, and either way the overlay persists and closes. Every exit therefore writes. For a screen whose whole purpose is dragging things about, that is harsh, because a single careless drag leaves the player choosing between storing the mistake and discarding their custom layout for the default.

The click handler is the natural place for new outcomes. It matches buttons by a substring of the GameObject name, only under this overlay, and returns false for anything that is neither Confirm nor Reset. A button called ButtonCancel placed under the overlay today falls through to that false and nothing happens. I follow the same convention, so the scene only needs buttons whose names contain Cancel and Revert, with no further wiring in this class.

The harder part is what backing out means for the widgets. Simply closing without persisting would protect the save game, but the dragged controls would stay where the player dropped them. Show does put saved data back into the widgets, but that loading sits inside a conditional block, so it is probably skipped when no layout has been saved yet. In that case a plain close would let abandoned drags reappear the next time the overlay opens, and a later Confirm would store them.

So the overlay needs to know where the controls stood when it opened. Reading the save game again on Cancel would be shorter, but it has nothing useful to offer in exactly that unsaved case. Remembering the actual placements covers both situations with one mechanism. The moment matters: they have to be taken at the end of Show, after any saved layout has been applied, otherwise Cancel would return the controls to wherever they stood before loading.

For the memory itself I use the pair of calls the class already relies on. GetRectData gives a control's placement and SetRectData applies one, and together they already carry a layout out to the save game and back. For each control I read the rect data once and keep an action that applies it again. Chaining the seven actions into one System.Action field fits beside onComplete, which is already a stored callback, and avoids seven extra fields that would have to be kept in step with the seven widgets.

Each control goes through its own call to a small helper, so each action captures its own control and its own rect data. The chain is set to null before it is rebuilt, which means a second Show replaces the remembered placements instead of adding to them. Without that, an old action and a new one for the same control would both run, and memory of past openings would pile up for as long as the overlay object lives.

Take SpeedLeft standing at placement A when Show finishes, then dragged to B. With the present lines a click on ButtonCancel returns false, the overlay stays open and SpeedLeft remains at B. With the new lines the same click applies A to SpeedLeft, applies the remembered data to the other six as well, hides the overlay, calls onComplete and returns true, and that branch touches neither the save game nor Persist.

Now take the same drag followed by a click on ButtonRevert. Today that is also an ignored click. Afterwards SpeedLeft goes back to A, the overlay remains open and the handler returns true without calling onComplete, because nothing has finished yet. If the player then drags SpeedLeft to C and clicks Revert again, it returns to A again, since running the chain does not consume or alter it. Confirming after that still stores whatever the widgets show at that point, as it always has.

Whether Cancel should call onComplete deserves a decision. The callback is documented as being called after the overlay closes, and the touch settings content opens this overlay by passing a delegate to Show. That delegate probably refreshes or reactivates the screen underneath, so staying silent on Cancel could leave that screen waiting. Calling it keeps the simple rule that closing always notifies. The caller then merely reacts to a layout that has not changed, which should be harmless, though it is worth checking that the delegate does not assume a fresh save.

The new branches come after the existing ones, so any button that is handled today still reaches the same code first, even if its name happens to contain one of the new words. Show keeps its signature. One thing does shift: Show now reads rect data from all seven widgets every time, so each of those references has to be assigned at opening. Confirm already depends on the widgets for the layout it copies, so this asks for nothing a working overlay lacks, but an incomplete scene would fail earlier.

The remembering action is invoked without a null check, just as onComplete is. Both are set by Show, and the requirement that Show runs before a button can be clicked is already written on the callback field. I extend that wording to Cancel and describe the new field in the same terms. The descriptions of the overlay and of the return value also have to change, because they currently say that a handled click always persists and closes, and that only two buttons yield true.

A test should pin down four things. With a saved layout, drag a control and cancel: the control is back, the stored fields are unchanged and the callback has run once. Do the same with no saved layout and reopen, which is the case a plain close would get wrong. Revert twice around a second drag and check that the overlay stays open with no callback. Finally, open, confirm a new layout, open again, drag and cancel, and check that the controls return to the confirmed layout and not to the one from the first opening.

@@ -1,9 +1,11 @@
 /*
  * Lets the player place seven touch controls by dragging and stores where each one ends up. Show
- * loads the saved layout into the seven UiDragable widgets. A click handled by OnPointerClick
- * either copies the widget data back into the save game or restores the save game's default touch
- * layout. Either way the overlay persists and closes. The onComplete callback stored by Show is
- * called last, so the caller can react to the new layout.
+ * loads the saved layout into the seven UiDragable widgets and remembers where they then stand. A
+ * click handled by OnPointerClick does one of four things: Confirm copies the widget data back into
+ * the save game, Reset restores the save game's default touch layout, Revert puts the widgets back
+ * where they stood on opening, and Cancel does the same and gives up. Only Confirm and Reset
+ * persist, and all but Revert close the overlay. On closing, the onComplete callback stored by Show
+ * is called last, so the caller can react to the layout, which Cancel leaves as it was.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Modal overlay where the player drags the seven touch controls into place; Show opens it and
     /// the Confirm button saves the layout, the Reset button the default one, and both close it.
+    /// Cancel closes it without saving, and Revert takes the drags back but keeps it open.
     /// </summary>
     public class UiSettingsAssignCustomTouch : UiBaseForMatrix<UiStack>
     {
@@ -32,14 +35,42 @@
         public UiDragable Action2;
 
         /// <summary>
-        /// Set on every Show and called after the overlay closes; Show must run before Confirm or
-        /// Reset can be clicked, because the callback is invoked without a check.
+        /// Set on every Show and called after the overlay closes; Show must run before Confirm,
+        /// Reset or Cancel can be clicked, because the callback is invoked without a check.
         /// </summary>
         protected System.Action onComplete;
+
+        /// <summary>
+        /// Puts all seven controls back where they stood when the overlay opened. Rebuilt on every
+        /// Show and, like onComplete, invoked without a check.
+        /// </summary>
+        private System.Action restorePlacements;
 
         public override UiStack GetUiStack()
         {
             return UiStack.Modal;
+        }
+
+        /// <summary>
+        /// Rebuilds restorePlacements from where the seven controls stand now; what an earlier Show
+        /// remembered is dropped.
+        /// </summary>
+        private void RememberPlacements()
+        {
+            this.restorePlacements = null;
+            this.RememberPlacement(this.SpeedLeft);
+            this.RememberPlacement(this.SpeedRight);
+            this.RememberPlacement(this.TiltLeft);
+            this.RememberPlacement(this.TiltRight);
+            this.RememberPlacement(this.Action0);
+            this.RememberPlacement(this.Action1);
+            this.RememberPlacement(this.Action2);
+        }
+
+        private void RememberPlacement(UiDragable control)
+        {
+            var rectData = control.GetRectData();
+            this.restorePlacements += delegate { control.SetRectData(rectData); };
         }
 
         public void Show(System.Action onComplete)
@@ -60,12 +91,17 @@
                 this.Action1.SetRectData(this.SaveGameProvider.SaveGame.TouchAction1);
                 this.Action2.SetRectData(this.SaveGameProvider.SaveGame.TouchAction2);
             }
+
+            // Must come after the load, so that Revert and Cancel return to the saved layout. When
+            // nothing was saved, they return to the placement the widgets already had.
+            this.RememberPlacements();
             
         }
 
         /// <summary>
         /// Buttons are matched by a substring of their GameObject name and only when they sit under
-        /// this overlay. It returns true only for Confirm or Reset; any other click gives false.
+        /// this overlay. It returns true only for Confirm, Reset, Cancel or Revert; any other click
+        /// gives false.
         /// </summary>
         public override bool OnPointerClick(GameObject target)
         {
@@ -100,6 +136,24 @@
                     this.onComplete();
                     return true;
                 }
+
+                // Cancel leaves the save game alone. The widgets are put back because the next Show
+                // does not reload them when nothing has been saved yet.
+                if (target.name.Contains("Cancel"))
+                {
+                    this.restorePlacements();
+
+                    this.SetActiveAndInput(false);
+                    this.onComplete();
+                    return true;
+                }
+
+                // Revert keeps the overlay open, so the player can start dragging again.
+                if (target.name.Contains("Revert"))
+                {
+                    this.restorePlacements();
+                    return true;
+                }
             }
 
             return false;
